The planification of a task has to be typed by hand in the six-field form « minutes heures jours mois années jours-de-la-semaine ». Even the most common schedules, such as every hour, every day at midnight or the first of the month, must be written out field by field. A mistake only shows up when OK is pressed. The task window should offer a short choice of common planifications next to the field. Picking one fills the field, and the choice should follow what is typed. Free typing must keep working exactly as today.

The window builds its top panel from three labelled text boxes and the option list. The planification box is filled from `Tache.GetDateString()` and read back in `Valider`, where `Tache.SetDateString(Planification.Text.Trim())` either accepts it or throws. A throw becomes a message box, and `Valider` returns false without sending anything. The only help the user gets with the syntax is the summary comment on the field, which nobody sees at run time. Nothing in the window suggests what a valid value looks like.

Most tasks probably run on a handful of ordinary schedules. The program already uses strings such as "0 3 * * * *" for a nightly run at three and "30 6 * * * 1,3" for two weekdays at half past six. A small drop-down of ready-made planifications beside the field is a modest feature that fits the window's own job. It helps with the common cases and stays out of the way for the rest.

I place a `ComboBox` on the planification row, to the right of the text box. The text box starts at x 120 and is 400 wide, so the combo can sit at x 530 with a width of 200, inside the 760-wide window. `Champ` puts row 1 at y 4 + 26 = 30, so the combo takes that y. It is a drop-down list, not an editable combo. The text box stays the single place where the value lives, and `Valider` keeps reading only `Planification.Text`. Nothing in saving, validation or the instruction sent by `CronTab.Envoyer` changes.

The first item is « Personnalisée », and a fixed static table of label/planification pairs follows it. The labels go through `LoadPack.Translate` when they are added, like every other text in the window. I keep the presets to what the documented field order makes unambiguous: minutes, hours and day of month, with stars elsewhere. I leave out any day-of-week preset. The window says nothing about how days of the week are numbered, so a preset like "every Monday" could quietly mean the wrong day. The table is every minute, every hour at minute 0, every day at midnight, every day at 3 h ("0 3 * * * *", the value already used for nightly tasks), every day at 6 h 30, and the first of the month at midnight ("0 0 1 * * *"). Whether `SetDateString` accepts "* * * * * *" still has to be checked. If it does not, OK reports it as for any typed value, so nothing breaks silently.

The two controls have to stay in step in both directions. Choosing a preset writes its string into the text box. Choosing « Personnalisée » leaves the text as it is, because wiping the user's input would be hostile. Typing in the box selects whichever preset matches, or falls back to « Personnalisée ». Without that second direction the combo could keep showing "Toutes les heures" after the user edits the text into something else, which would mislead more than it helps.

Each direction triggers the other's event, so I guard with a private boolean set around the programmatic `SelectedIndex` assignment. While it is set, the selection handler returns at once. The loop it prevents is short anyway: setting the text reselects the same index, and WinForms does not raise `SelectedIndexChanged` when the index does not change. The guard makes the intent explicit and does not rely on that detail. I release it in a `finally`, so an exception while selecting cannot leave the combo deaf.

Matching compares normalised text. The typed value is split on spaces and tabs with empty entries dropped and rejoined with single spaces. "0  3 * * * *" with a double space, or the value with a trailing blank, then still shows as « Chaque jour à 3 h ». This normalisation only decides the combo's selection. The text box keeps what was typed, and `Valider` keeps sending `Planification.Text.Trim()` as before. Making the saved value normalised too would be a separate behaviour change that nobody asked for. A null text is treated as empty and selects « Personnalisée ».

Initialisation order matters for callers. `Champ` sets `Planification.Text` from `GetDateString()` before any handler is attached. I then fill the combo and run the synchronisation once, so it opens on the right entry. Only after that do I attach the two handlers. Opening the window therefore never rewrites the planification. For a task stored as "30 6 * * * 1,3", a test can still expect exactly that string in `Planification.Text` right after construction. The combo simply shows « Personnalisée », since no preset has a day-of-week list. For a task stored as "0 3 * * * *", the combo opens on « Chaque jour à 3 h » and the text is untouched.

Here are two examples. Today, a user who wants an hourly task must know to type "0 * * * * *". With the change, picking « Toutes les heures » puts "0 * * * * *" in the box, and OK sends it through `SetDateString` exactly as if it had been typed. If that user then changes the minute to 15, giving "15 * * * * *", the combo drops back to « Personnalisée » on the next keystroke, because no preset matches.

Code that drives the window directly keeps working. Setting `ed.Planification.Text = "0 3 * * * *"` now also moves the combo to the matching entry, but the text, `Valider`'s result and what is sent are unchanged. I expose the combo as a public read-only field named `Modele`, next to `Libelle`, `Planification`, `Rapport` and `Options`. Tests can then choose a preset the same way they already tick options. The preset table stays private, because only the window needs it. I also adjust the class summary so it mentions the planification choice.

A test should check four things. Construction leaves `Planification.Text` equal to the stored string. The combo opens on the matching preset for "0 3 * * * *" and on index 0 for "30 6 * * * 1,3". Setting `Modele.SelectedIndex` to a preset writes its exact string into the box. Setting the text to a differently spaced preset, or to a custom value, moves the selection to that preset or back to 0. Choosing index 0 after a preset must leave the text alone.

@@ -10,8 +10,9 @@
 namespace CronDesigner
 {
     /// <summary>
-    /// La fenêtre d'une tâche planifiée : son libellé, sa planification, le destinataire de son rapport et
-    /// ses réglages, édités par le contrôle que nomme son entrée de plug-in.
+    /// La fenêtre d'une tâche planifiée : son libellé, sa planification (saisie ou choisie parmi des
+    /// planifications courantes), le destinataire de son rapport et ses réglages, édités par le contrôle que
+    /// nomme son entrée de plug-in.
     /// </summary>
     public class CronTaskEdit : Form
     {
@@ -19,6 +20,25 @@
         public readonly TextBox Libelle = new TextBox();
         /// <summary>La planification : « minutes heures jours mois années jours-de-la-semaine ».</summary>
         public readonly TextBox Planification = new TextBox();
+        /// <summary>
+        /// Les planifications courantes qu'offre <see cref="Modele"/> : libellé (traduit à l'affichage) et
+        /// planification.
+        /// </summary>
+        private static readonly string[][] ModelesPlanification =
+        {
+            new[] { "Toutes les minutes", "* * * * * *" },
+            new[] { "Toutes les heures", "0 * * * * *" },
+            new[] { "Chaque jour à minuit", "0 0 * * * *" },
+            new[] { "Chaque jour à 3 h", "0 3 * * * *" },
+            new[] { "Chaque jour à 6 h 30", "30 6 * * * *" },
+            new[] { "Le 1er du mois à minuit", "0 0 1 * * *" },
+        };
+        /// <summary>
+        /// Le choix d'une planification courante, qui remplit <see cref="Planification"/> ; son premier élément,
+        /// « Personnalisée », reste choisi tant que la saisie ne correspond à aucun modèle.
+        /// </summary>
+        public readonly ComboBox Modele = new ComboBox();
+        private bool synchronisation;
         public readonly TextBox Rapport = new TextBox();
         /// <summary>Les options de la tâche (CronTabOptions), hors tâche du service.</summary>
         public readonly CheckedListBox Options = new CheckedListBox();
@@ -34,6 +54,16 @@
             Panel haut = new Panel { Dock = DockStyle.Top, Height = 200 };
             Champ(haut, 0, "Libellé", Libelle, Tache.Libelle);
             Champ(haut, 1, "Planification", Planification, Tache.GetDateString());
+            Modele.DropDownStyle = ComboBoxStyle.DropDownList;
+            Modele.Location = new Point(530, 30);
+            Modele.Width = 200;
+            Modele.Items.Add(LoadPack.Translate("Personnalisée"));
+            foreach (string[] m in ModelesPlanification)
+                Modele.Items.Add(LoadPack.Translate(m[0]));
+            SynchroniserModele();
+            Modele.SelectedIndexChanged += delegate { ChoisirModele(); };
+            Planification.TextChanged += delegate { SynchroniserModele(); };
+            haut.Controls.Add(Modele);
             Champ(haut, 2, "Rapport à", Rapport, Tache.SendReportTo);
             Options.Location = new Point(120, 82);
             Options.Size = new Size(400, 112);
@@ -70,6 +100,41 @@
             Saisie.Width = 400;
             Saisie.Text = Valeur ?? "";
             Parent.Controls.Add(Saisie);
+        }
+
+        /// <summary>Reporte dans la planification le modèle choisi ; le choix « Personnalisée » la laisse telle quelle.</summary>
+        private void ChoisirModele()
+        {
+            if (synchronisation || Modele.SelectedIndex <= 0) return;
+            Planification.Text = ModelesPlanification[Modele.SelectedIndex - 1][1];
+        }
+
+        /// <summary>Choisit le modèle qui correspond à la planification saisie, ou « Personnalisée » s'il n'y en a pas.</summary>
+        private void SynchroniserModele()
+        {
+            string saisie = Normaliser(Planification.Text);
+            int rang = 0;
+            for (int i = 0; i < ModelesPlanification.Length; i++)
+                if (ModelesPlanification[i][1] == saisie)
+                {
+                    rang = i + 1;
+                    break;
+                }
+            synchronisation = true;
+            try
+            {
+                Modele.SelectedIndex = rang;
+            }
+            finally
+            {
+                synchronisation = false;
+            }
+        }
+
+        /// <summary>La planification aux champs séparés d'une seule espace, sans espace autour.</summary>
+        private static string Normaliser(string Texte)
+        {
+            return string.Join(" ", (Texte ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
